When pos.ini names a setting but gives no value for it, startup ends up with broken settings. This happens when the key is the last line or is followed by a blank line. A bare DatabaseName at the end of the file leaves the database path null instead of the default, and a blank number line stops the rest of the file from being read. A missing or blank value should keep that setting's default.

Each recognised key line is followed by a ReadLine that fetches its value. That value is then used without checking whether it is null or blank. When the key is the last line, ReadLine returns null. Under the DatabaseName branch, null is not equal to "0", so rReadIniFile becomes true and POSDatabase.DatabaseName is set to null. Because the flag is set, the fallback after the try block never restores the default path, and a connection opened afterwards gets no database name at all. DatabaseUserName and DatabaseServer are also overwritten with null in the same way. A blank value line fails differently. For the string keys it stores "" and, for DatabaseName, still sets the flag. For StoreID, StationID and DBMS, Convert.ToInt32("") throws, the empty catch swallows it, and every later line of the file is ignored.

Here is an example. Take a file whose last line is DatabaseName, with the DBMS left at its OLE DB default. Today the path ends up null. After the fix the value is skipped, rReadIniFile stays false, and the fallback sets the working directory plus \bratadex.mdb. A second example has the lines StoreID, an empty line, DBMS and 2. Today the empty line throws, StoreID keeps 1 and DBMS is never read. After the fix StoreID keeps 1, the blank line is still consumed as StoreID's value, the loop then meets DBMS, and POSDatabase.DBMS becomes 2.

I want one rule for all six keys: a value that is null or only whitespace counts as absent, and the current value stays. A small static helper states this once, so each branch doesn't repeat the null and Trim checks. The string keys already treat "0" as "keep the default", so I combine the new check with that test rather than adding another path. I considered wrapping each Convert.ToInt32 in its own try block instead. That would also swallow real garbage such as "abc", which is a separate case with its own documented behaviour: reading ends there. I leave that case alone.

The old comment under StoreID says a trailing StoreID key becomes 0. That is no longer true, so it has to say the default of 1 is kept. The DatabaseName comment also needs to mention that a missing or blank value keeps the default. The general comment about exceptions ending the read still holds for unparseable non-blank numbers and for a missing file. StationID has no default here, so a missing value simply leaves whatever it already held. The value line is still always consumed, so the key/value pairing of the lines that follow does not shift. Startup and the test store both call GetIniFileSettings without arguments, and that does not change.

Tests should cover several cases. A file ending in DatabaseName should yield the default .mdb path. A DatabaseServer key followed by a blank line should keep "Local host". A blank value under StoreID followed by a valid DBMS pair should still apply the DBMS. A whitespace-only value should behave like an empty one. An existing case, such as StoreID followed by 12, should still give 12.

@@ -71,30 +71,39 @@
                         {
                             FileLineExpression = IniReader.ReadLine();
                             // Example: the lines StoreID and then 12 set StoreID to 12. If StoreID
-                            // is the last line, ReadLine returns null and Convert.ToInt32 turns
-                            // that into 0.
-                            GlobalVariables.StoreID = Convert.ToInt32(FileLineExpression);
+                            // is the last line, or its value line is blank, the default of 1 is
+                            // kept.
+                            if (HasValue(FileLineExpression))
+                            {
+                                GlobalVariables.StoreID = Convert.ToInt32(FileLineExpression);
+                            }
                         }
                         // STATION ID
                         else if (FileLineExpression == "StationID")
                         {
                             FileLineExpression = IniReader.ReadLine();
-                            GlobalVariables.StationID = Convert.ToInt32(FileLineExpression);
+                            if (HasValue(FileLineExpression))
+                            {
+                                GlobalVariables.StationID = Convert.ToInt32(FileLineExpression);
+                            }
                         }
                             // DBMS
                         else if (FileLineExpression == "DBMS")
                         {
                             FileLineExpression = IniReader.ReadLine();
-                            POSDatabase.DBMS = Convert.ToInt32(FileLineExpression);
+                            if (HasValue(FileLineExpression))
+                            {
+                                POSDatabase.DBMS = Convert.ToInt32(FileLineExpression);
+                            }
                         }
                         // DBMS MS ACCESS
                         else if (FileLineExpression == "DatabaseName")
                         {
                             FileLineExpression = IniReader.ReadLine();
-                            // A value of 0 keeps the default. Only a real DatabaseName sets the
-                            // flag, so a file giving just a user name or server still gets the
-                            // default path below.
-                            if (FileLineExpression != "0")
+                            // A missing or blank value, or 0, keeps the default. Only a real
+                            // DatabaseName sets the flag, so a file giving just a user name or
+                            // server still gets the default path below.
+                            if (HasValue(FileLineExpression) && FileLineExpression != "0")
                             {
                                 rReadIniFile = true;
                                 POSDatabase.DatabaseName = FileLineExpression;
@@ -104,7 +113,7 @@
                         else if (FileLineExpression == "DatabaseUserName")
                         {
                             FileLineExpression = IniReader.ReadLine();
-                            if (FileLineExpression != "0")
+                            if (HasValue(FileLineExpression) && FileLineExpression != "0")
                             {
                                 POSDatabase.DatabaseUserName = FileLineExpression;
                             }
@@ -113,7 +122,7 @@
                         else if (FileLineExpression == "DatabaseServer")
                         {
                             FileLineExpression = IniReader.ReadLine();
-                            if (FileLineExpression != "0")
+                            if (HasValue(FileLineExpression) && FileLineExpression != "0")
                             {
                                 POSDatabase.DatabaseServer = FileLineExpression;
                             }
@@ -147,6 +156,15 @@
             }
         }
         
+        //****************************
+        // A value line counts only if
+        // it exists and is not blank
+        //****************************
+        private static bool HasValue(String ValueLine)
+        {
+            return ValueLine != null && ValueLine.Trim().Length > 0;
+        }
+
         #endregion
 
     }
